The ICQ account dialog takes the UIN and server exactly as typed and resets the client every time OK is pressed. A UIN with a stray blank, a sign or leading zeros passes the check and is stored with those characters. A server name of only blanks is accepted. When editing a running account, OK forces a full rebuild of the client on the next status change, even if nothing was altered. The dialog should store the UIN and server in a clean form, refuse values that are not real UINs, and reset an edited client only when something actually differs.

Today OkButton_Click validates the UIN with long.TryParse on UinTextBox.Text. It then stores the raw text, not the parsed number, in profile.imId. long.TryParse with its default style allows leading and trailing white space and a leading sign. So " 123456" is accepted and saved with its leading blank, and "-5" or "+5" pass as valid UINs. "00123" is saved as "00123". The server text goes to CheckFields as typed. CheckFields only tests server.Length == 0, so "   " is taken as a host name, and a host with a trailing blank is stored with it.

The second weakness is at the end of the handler. For an edited account, client.IsReset = true is set unconditionally. The comment says the client is created again on the next status change, so opening the dialog on a connected account and pressing OK without touching anything still throws the session away.

The two problems are tied. To decide whether anything changed, I have to compare the entered values with what the profile holds. That comparison is only meaningful if the entered values are canonical first. Otherwise " 123456" against "123456" counts as a change. So I normalise first, then compare, then assign.

For the UIN I want a small static helper next to CheckFields that takes the text and returns the canonical UIN through an out parameter. It trims the text and refuses an empty result. It refuses any character outside '0' to '9', which rules out signs and inner separators. It then parses to long and refuses zero or an overflow. The canonical form is uin.ToString(), which drops leading zeros. I keep it separate from CheckFields on purpose. CheckFields is shared with the profile settings window, which calls it with its own server text and a port out parameter, and it has no UIN at all. Changing its signature or behaviour would reach into that window for no reason. The error shown stays DORDETEC.Resources.ErrorInvalidUIN, so no new message text is needed.

For the host I trim ServerTextBox.Text once in the handler. I pass the trimmed value to CheckFields and store that same value. A blank-only server now fails the existing server.Length == 0 test and shows ErrorInvalidServerName, which is what that test was meant for. The account name is left as typed. It is checked by ValidateProfileName and the existing-account lookup, and both depend on its exact value.

The reset decision compares the new profileName, imId, host and port with the current profile fields, before they are overwritten. I include the account name. Renaming probably touches the profile folder, and I would rather keep today's reset for a rename than guess that the client tolerates it. If all four match, IsReset is not set. The dialog still returns DialogResult = true, and the assignments are harmless because they write identical values. sessionPassword is still read from the password box as before. For a new account, client is null, so the comparison has no effect there. The caller that adds the profile still gets icqLogin.profile and sessionPassword as today, only with a cleaned imId and host. I also need to update the comment above the reset so it says the rebuild happens only when settings differ, and extend the class summary the same way.

Two examples show the difference. With UIN " 0042" and server "srv " on a new account, the present lines accept both and store " 0042" and "srv ". The new lines store "42" and "srv". With UIN "-5", the present lines accept it. The new lines show ErrorInvalidUIN and keep the dialog open. When editing an account whose profile already holds "123456", "srv" and 5190, and OK is pressed unchanged, the present lines set IsReset. The new lines leave the client alone.

A test should pin down the helper: blanks around digits are accepted and trimmed, signs and inner blanks are refused, zero and a value longer than long can hold are refused, and leading zeros are dropped. It should also check that a blank-only server is rejected. For an edited client, IsReset should stay false when the fields are unchanged and become true when only the port or only the name differs.

@@ -6,7 +6,8 @@
 namespace DORDETEC
 {
     /// <summary>
-    /// Adds an ICQ account (client null) or edits the profile of an existing ICQ client in place.
+    /// Adds an ICQ account (client null) or edits the profile of an existing ICQ client in place;
+    /// an edited client is only reset when one of its settings really differs.
     /// </summary>
     public partial class CreateIcqProfile : Window
     {
@@ -47,24 +48,48 @@
             return error == null;
         }
 
+        /// <summary>
+        /// Reads a UIN as typed: surrounding blanks are ignored, but signs, separators and anything
+        /// but digits are refused. The UIN comes back without leading zeros.
+        /// </summary>
+        internal static bool TryParseUin(string text, out string imId)
+        {
+            imId = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            foreach (char c in trimmed)
+                if (c < '0' || c > '9')
+                    return false;
+            long uin;
+            if (!long.TryParse(trimmed, out uin) || uin == 0)
+                return false;
+            imId = uin.ToString();
+            return true;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             int port;
-            long uin;
-            if (!CheckFields(profile, AccountName.Text, ServerTextBox.Text, PortTextBox.Text, out port))
+            string imId;
+            string host = ServerTextBox.Text.Trim();
+            if (!CheckFields(profile, AccountName.Text, host, PortTextBox.Text, out port))
                 return;
-            if (!long.TryParse(UinTextBox.Text, out uin))
+            if (!TryParseUin(UinTextBox.Text, out imId))
             {
                 MBox.Error(DORDETEC.Resources.ErrorInvalidUIN);
                 return;
             }
+            bool settingsChanged = AccountName.Text != profile.profileName || imId != profile.imId
+                || host != profile.host || port != profile.port;
             profile.profileName = AccountName.Text;
-            profile.imId = UinTextBox.Text;
-            profile.host = ServerTextBox.Text;
+            profile.imId = imId;
+            profile.host = host;
             profile.port = port;
             sessionPassword = IcqPasswordTextBox.Password;
-            // An edited client is created again with its new settings on the next status change.
-            if (client != null)
+            // An edited client is created again with its new settings on the next status change,
+            // but only when a setting differs; confirming unchanged settings keeps the session.
+            if (client != null && settingsChanged)
                 client.IsReset = true;
             DialogResult = true;
         }
